In the automation audit of the avatar view, the sentence about where a run came from ignores how the run ended. A failed run with the source "BackendAssisted" still reads as "ueber den Avatar ausgeliefert", and a failed local run gets the same sentence as a successful one. Anyone checking why an automation did not work is told that it was delivered. For failed runs the sentence should still name the server-side or local origin, but say that the run was not carried out successfully. The sentences for successful runs must stay exactly as they are.

The constructor picks SourceText by one test: whether execution.Source equals "BackendAssisted", ignoring case. If it does, the entry says that the Zug was prepared on the server and delivered through the avatar; everything else gets the sentence about being triggered locally in the avatar module. Neither sentence is only about origin. "Ausgeliefert" is a claim about the result, and nothing in that expression looks at the result. The cause is simply that a text mixing origin and outcome is chosen from the origin alone.

The record does know the outcome, because it carries a Success flag. Take a run with Source "BackendAssisted", Success false and an empty Message. Today its Message becomes "Keine Modulantwort erhalten." while SourceText reads "Zug wurde serverseitig vorbereitet und ueber den Avatar ausgeliefert." So one entry says that no module answer arrived and also that delivery happened. With the outcome taken into account, SourceText becomes "Zug wurde serverseitig vorbereitet, ueber den Avatar aber nicht erfolgreich ausgefuehrt.", which sits sensibly beside that placeholder and keeps the useful fact that the server did its part.

For the local side, a failed run with Source null currently gives "Zug wurde lokal im Avatar-Modul ausgeloest." That is less plainly wrong, since something can be triggered and then fail, but it is word for word what a successful run shows. I want it to read "Zug wurde lokal im Avatar-Modul nicht erfolgreich ausgefuehrt." instead. I keep both failure sentences deliberately modest: a false flag does not tell me whether the run stopped before, during or after the hand-over, so the text should not name a stage. "Nicht erfolgreich ausgefuehrt" holds in each of those cases.

One alternative is to strip the outcome from the existing sentences and make them purely about origin. That would be shorter, but it would alter what successful entries say today, and there the wording is fine. Another is to append a general failure suffix to the current text, which would leave "ausgeliefert" standing and then contradict it in the same line. Choosing among four complete sentences avoids both problems. As a nested conditional inside the constructor that would be hard to read, so I prefer a small private static helper, DescribeSource, that takes the execution, settles the origin once and then branches on Success.

The matching rule itself should not move. "backendassisted" in lower case must still count as server-side, and null or any unfamiliar source must still fall to the local wording. I considered a separate text for unknown sources, but that is a different question, and I would first have to check which values the services really write. The existing comment about this rule belongs with the comparison, so it goes to the helper, and the constructor keeps only a short remark on why the outcome matters there.

Two descriptions should follow. The header comment can state that the status text, its color and the source sentence share the one Success flag, since that agreement is what a later maintainer could break without noticing. The SourceText property deserves a summary saying that it reflects the outcome too, because its name suggests origin only. The property keeps its name, type and setter, so whatever binds to it should need no change. The class is private to the view, and the places that open View_KIAvatar only construct the view itself, so they are unaffected.

A test should pin down the four combinations of origin and outcome: the two successful sentences unchanged to the character, and the two failed ones never containing "ausgeliefert". Mixed casing of the source and a null source are worth repeating with Success false, because that branch is new. As the class is private, such a check probably has to go through the view or wait until the type is reachable from a test. The failed sentences are somewhat longer than the local one shown today, so it still has to be checked that the audit layout wraps them properly.

@@ -1,7 +1,9 @@
 /*
  * Turns one AiAgentExecution record into display-ready texts and a status color for the avatar
  * view's automation audit. The constructor derives every property once from the execution and
- * keeps no reference to it, so later changes to the record are not reflected.
+ * keeps no reference to it, so later changes to the record are not reflected. The status text, its
+ * color and the source sentence all follow the same Success flag, so that one entry does not
+ * report two different outcomes.
  */
 using System;
 using FireDB.KIAvatar.Services;
@@ -33,16 +35,36 @@
             // A blank or whitespace-only message gets a fixed placeholder; any other message is
             // trimmed, so "  ok \n" shows as "ok".
             Message = string.IsNullOrWhiteSpace(execution.Message) ? "Keine Modulantwort erhalten." : execution.Message.Trim();
-            // "BackendAssisted" in any casing selects the server-side text; any other source,
-            // including null, gets the local text.
-            SourceText = string.Equals(execution.Source, "BackendAssisted", StringComparison.OrdinalIgnoreCase)
-                ? "Zug wurde serverseitig vorbereitet und ueber den Avatar ausgeliefert."
-                : "Zug wurde lokal im Avatar-Modul ausgeloest.";
+            // Depends on the outcome as well as on the source, so a failed run never reads as
+            // delivered.
+            SourceText = DescribeSource(execution);
             // A zero or negative timeout yields an empty string instead of "Timeout: 0s"; 30 gives
             // "Timeout: 30s".
             TimeoutText = execution.TimeoutSeconds > 0
                 ? $"Timeout: {execution.TimeoutSeconds}s"
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the origin of the run and, if it failed, says that it was not carried out.
+        /// "BackendAssisted" in any casing selects the server-side texts; any other source,
+        /// including null, gets the local texts.
+        /// </summary>
+        private static string DescribeSource(AiAgentExecution execution)
+        {
+            var isBackendAssisted = string.Equals(execution.Source, "BackendAssisted", StringComparison.OrdinalIgnoreCase);
+
+            if (execution.Success)
+            {
+                return isBackendAssisted
+                    ? "Zug wurde serverseitig vorbereitet und ueber den Avatar ausgeliefert."
+                    : "Zug wurde lokal im Avatar-Modul ausgeloest.";
+            }
+
+            // The flag does not tell at which stage the run failed, so the texts name none.
+            return isBackendAssisted
+                ? "Zug wurde serverseitig vorbereitet, ueber den Avatar aber nicht erfolgreich ausgefuehrt."
+                : "Zug wurde lokal im Avatar-Modul nicht erfolgreich ausgefuehrt.";
         }
 
         public string TargetKeyText { get; set; }
@@ -54,6 +76,9 @@
         public Color SuccessColor { get; set; }
         public string TimestampText { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Sentence on the origin of the run, worded differently for successful and failed runs.
+        /// </summary>
         public string SourceText { get; set; }
         public string TimeoutText { get; set; }
     }
